The menu's settings panel lets the player switch sound on or off, but it offers no way to pick how the train is controlled. The class declares static flags for buttons, steering and tilt, yet the menu never sets them, and nothing keeps such a choice once the app closes. The settings panel should let the player choose exactly one of the three control modes and show which one is active, the same way the sound buttons do. The choice should still be there after a restart. Menu scenes built without these new buttons must keep working as before.

The class declares three public static flags next to each other: buttonSelected, steeringSelected and tilrSelected. They have no initializer, so each starts as false when the app launches. The settings handlers next to them, on() and off(), deal only with sound. The menu gives the player no control to set any of the three flags. The names show they are meant to pick the train's control scheme, so the settings panel is missing a feature it plainly was meant to have.

The sound setting shows the pattern the panel already follows. A static flag holds the choice. Awake applies it, so it survives scene loads. Start disables whichever of On or Off matches the current state, and each handler flips the state and swaps which button can be pressed. I want the control choice to feel the same way: three buttons, one handler each, and the button for the active mode not interactable.

Sound, though, is kept only in a static field. Statics reset when the process ends, so the player's choice lasts one session. For the control mode that is not enough: the player picks it once and expects the game to remember it. Unity's PlayerPrefs is the obvious place to store it. It is part of UnityEngine, which the file already imports, so no new using line is needed. I store a single int under one key, with 0 for buttons, 1 for steering and 2 for tilt. One int is simpler than three bools and makes "exactly one selected" hold by construction. The key is new, so no saved data depends on it yet. I leave sound's storage exactly as it is; persisting sound is a separate decision.

The work splits into three small private pieces. ApplyControl(int mode) sets the three statics from a mode number, each flag being a comparison with its own value, so setting one clears the other two. SelectControl(int mode) is what the handlers call. It applies the mode, writes it with PlayerPrefs.SetInt, calls PlayerPrefs.Save so a crash or a killed process does not lose it, and refreshes the buttons. RefreshControlButtons() sets each button's interactable to the opposite of its flag, which mirrors how On and Off are handled.

The public handlers are buttons(), steering() and tilt(). They are lower case to match on(), off() and play(), since the scene's button OnClick events wire to public methods by name. I place them right after off() so all the settings handlers sit together.

Restoring belongs in Awake, right after the sound logic. Awake already brings the sound state back, and running there means the flags hold the saved mode before any Start in the scene reads them. This only matters if scripts in the same scene read the flags, which is probably rare. If PlayerPrefs has no key, Awake leaves the statics alone. That matters: on a first launch, and for anyone who never opens the new buttons, the flags keep whatever they hold today, all false unless some other scene sets them. If another scene probably assigns these flags itself, I must not clobber them with a default, so I deliberately do not force buttons as the default mode.

A stored value outside 0 to 2 could come from a tampered or stale prefs file. Awake ignores it rather than applying it, because ApplyControl with, say, 7 would clear all three flags and quietly erase whatever another scene had set. With the range check, a bad value behaves exactly like a missing key.

The three new Button fields are public so they can be wired in the inspector: ButtonsBtn, SteeringBtn and TiltBtn. Not every menu scene will have them, and the code that builds Main by hand assigns only the existing fields such as Off and the panels. If RefreshControlButtons touched an unassigned button it would throw inside Start and break scenes that work today. So each button is checked against null before use, and a missing one is simply skipped. This is not a general defensive habit: the fields are new and optional by design, and the comment on them says so.

Start gains one call to RefreshControlButtons, placed right after the block that disables On or Off. At that point Awake has already restored any saved mode, so the buttons show it when the panel first opens. Setting() swaps banners and activates the panel, and within Main the flags change after Start only through the new handlers, which refresh the buttons themselves. So I see no need to refresh again when the panel opens.

Here is an example. Today, a player who wants steering has no way to ask for it. After a restart, all three flags are false whatever happened before. With the new lines, tapping the steering button runs steering(), then SelectControl(1). That sets steeringSelected to true and buttonSelected and tilrSelected to false, and writes 1 under the ControlMode key. SteeringBtn becomes non-interactable while ButtonsBtn and TiltBtn become interactable. On the next launch, Awake finds the key, reads 1 and applies it, so steeringSelected is true again before the menu's Start runs. Start then disables SteeringBtn once more.

A second case is a fresh install. There is no key, so Awake skips the restore and all three flags stay false. Start calls RefreshControlButtons, and all three buttons are interactable because none of the flags is true. That matches today's state, with the buttons now available for the first choice. If another scene had left two flags true, the refresh would disable both buttons. Picking any mode would then clear that up, since ApplyControl always writes all three flags.

Some existing behavior is deliberately untouched. The sound handlers, the ad and banner calls, the loading countdown in Update and the scene load in play() all stay as they are. Nothing already public is renamed, and the existing fields keep their types, so code that sets main.Off, the panels or backbtn still compiles and behaves the same. The one difference a caller can notice is that Awake now reads PlayerPrefs. Once a mode has been saved on a device, the static flags hold it as soon as a Main wakes up. That is the point of the feature, and the task asks for it.

A test should pin down a few things. Calling each of the three handlers leaves exactly one flag true and stores the matching int under the key. After steering(), a fresh Main's Awake restores steeringSelected without any handler being called. Deleting the key leaves the flags unchanged through Awake, and storing an out-of-range value such as 5 does too. With the three buttons assigned, the selected one is not interactable and the other two are. With them left unassigned, as in the current menu tests, Start and all three handlers run without throwing. Tests should clear the key afterwards so one test's saved mode does not leak into another.

The new comments state the key's meaning, that the buttons are optional, and that a missing save leaves the flags alone. No existing comment becomes false. The Start comment about disabling the button for the current state sits above the sound block and speaks of "the other choice", so it describes only the sound buttons; RefreshControlButtons carries its own comment.

@@ -16,6 +16,10 @@
 	public static bool buttonSelected;
 	public static bool steeringSelected;
 	public static bool tilrSelected;
+	// Settings panel buttons for picking a control mode; any of them may be left unassigned.
+	public Button ButtonsBtn, SteeringBtn, TiltBtn;
+	// PlayerPrefs key holding the last chosen control mode: 0 buttons, 1 steering, 2 tilt.
+	const string controlKey = "ControlMode";
 	private float timer;
 	public static	bool sound = true;
 	bool once,once1;
@@ -28,6 +32,13 @@
 		}
 		else
 			AudioListener.pause= false;
+		// Restores the control mode saved in an earlier launch. Without a valid saved value the
+		// static flags keep whatever they already hold.
+		if (PlayerPrefs.HasKey (controlKey)) {
+			int mode = PlayerPrefs.GetInt (controlKey);
+			if (mode >= 0 && mode <= 2)
+				ApplyControl (mode);
+		}
 	}
 	void Start () {
 	
@@ -46,6 +57,7 @@
 		{
 			On.interactable = false;
 		}
+		RefreshControlButtons ();
 		StartApp.StartAppWrapper.init (); 
 		StartApp.StartAppWrapper.loadAd ();
 		StartApp.StartAppWrapper.showSplash ();
@@ -127,6 +139,20 @@
 		Off.interactable = false;
 		On.interactable = true;
 	}
+	// Control mode handlers for the settings panel. Each choice clears the other two flags and
+	// is saved, so the next launch starts with it.
+	public void buttons()
+	{
+		SelectControl (0);
+	}
+	public void steering()
+	{
+		SelectControl (1);
+	}
+	public void tilt()
+	{
+		SelectControl (2);
+	}
 	public void RateUs()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.trainsim");
@@ -139,4 +165,28 @@
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
+	void SelectControl(int mode)
+	{
+		ApplyControl (mode);
+		PlayerPrefs.SetInt (controlKey, mode);
+		PlayerPrefs.Save ();
+		RefreshControlButtons ();
+	}
+	// Exactly one flag ends up true for a mode from 0 to 2.
+	void ApplyControl(int mode)
+	{
+		buttonSelected = mode == 0;
+		steeringSelected = mode == 1;
+		tilrSelected = mode == 2;
+	}
+	// Disables the button for the current mode, like the sound buttons; unassigned buttons are skipped.
+	void RefreshControlButtons()
+	{
+		if (ButtonsBtn != null)
+			ButtonsBtn.interactable = !buttonSelected;
+		if (SteeringBtn != null)
+			SteeringBtn.interactable = !steeringSelected;
+		if (TiltBtn != null)
+			TiltBtn.interactable = !tilrSelected;
+	}
 }
